The generic page repeats itself in small ways. Both constructors set the title separately, the view's position is written out once for the immediate view and again for the provided one, and the icon and string versions of the toolbar helper each spell out the same trailing arguments. There is also a Dispose override that only calls the base, and the appear and disappear callbacks are wrapped in longer checks than they need. Please tidy this so each decision lives in one place and cannot drift. Nothing should change for callers: same results, same order, same public usage.

The page is small, but several of its decisions are written twice. The constructor taking a view and the constructor taking a provider each call SetTitle(title) for themselves. The position 0, 0 appears in the first constructor and again in OnRendering. The two three-argument AddToolbarItem methods each end in the same "", true pair. None of this is wrong today. The risk is that somebody adjusts one copy and forgets the other, so that a page built from a provider ends up placed or titled differently from one given its view directly.

For the constructors, I want the provider version to chain to the view version and then only store the provider. Calling this(title) is enough: with one argument, the constructor with the optional view applies and the one needing a provider does not, so view is null, the title is set and nothing is added. Passing a bare null as a second argument would be ambiguous between a component and a delegate and would need a cast, so leaving it off is both shorter and safer. The order also holds, since the title is set before ViewProvider is assigned, just as now.

For the position, I prefer a tiny private method, AddSoleView, that both paths call. The tempting next step is to move the null check into it as well, but that would alter behaviour. The constructor skips a null view, whereas OnRendering passes whatever the provider returns straight to Add. What Add does with null is not something I should assume, so the check stays in the constructor and the helper passes its argument on untouched. Its comment says so, to keep a later reader from moving the check.

OnRendering can then lose a level of nesting by returning early when there is no provider. The sequence after that has to stay exactly as it is: base rendering, build the view, add it, and only then clear ViewProvider. Clearing first would look tidy, but if the provider or Add throws today, the field is still set and the next rendering tries again. I keep that property by keeping the order. The cost of the early return is that anything appended to the method later would be skipped for pages without a provider, which is acceptable while adding the view is the last thing it does.

The Dispose override does nothing except call base.Dispose(). That call also proves the inherited method has a body, so dropping the override leaves page.Dispose() running the same code. A subclass that overrides Dispose and calls its base reaches the inherited method directly instead of passing through an empty step. No cleanup is lost, and readers stop wondering what this page releases.

The two callbacks become null-conditional invocations. OnAppearingAction?.Invoke() runs the delegate when it is set and does nothing when it is not, which is what the four-line check does now. Both handlers still call their base first, and an exception from a callback still reaches the caller. The one technical difference is that the property is read once instead of twice, which no ordinary caller can notice. I considered a shared method for running optional callbacks, but with an operator that already does the job it would only add a name to look up. The spelling of OnDisapearingAction stays, because callers assign it by that name.

For the toolbar, the icon version should only turn the icon into its small path and hand that to the string version. Path(AVIconSize.Small) probably returns a plain string, since it already sits in the position where the other method passes its string icon; the compiler will confirm that. The three-argument call then selects the string overload, not the icon one, so there is no recursion. The existing summary speaks of reusing arguments, so I reword it to describe the delegation, and the string version gets a short summary saying it supplies the last two arguments for both.

Take a page created as new AVGenericPage("Tools") and then given AddToolbarItem("Bell", AVIcon.Bell, handler). At present the title becomes "Tools", no view is added, and the five-argument method receives "Bell", the small path, the handler, "" and true. Afterwards the title and the missing view are the same, and the call goes through the string overload to the same five-argument method with the same five values. The returned button is simply passed back through one more call.

Now take a provider that counts its calls and returns a label reading "built 1" the first time. Today the first rendering runs the base, adds that label at 0, 0 and clears the provider; a second rendering finds null and adds nothing. Under the new code the first rendering passes the null test, adds the same label at 0, 0 through AddSoleView and clears the provider, and the second returns early. The count is 1 after both renderings either way. A null provider passed explicitly as a delegate also still gives a titled, empty page.

Tests should pin behaviour, not structure. The valuable ones are that a provider runs exactly once over two renderings, that a provider which throws on its first call is tried again on the next, and that both constructors give the same title. For the toolbar, an icon and its small path should produce equivalent buttons. For the callbacks, appearing and disappearing should work with no action set and fire once per event when one is set. All of these should hold before the cleanup as well as after it, which is the right standard for a change that promises no visible difference.

@@ -25,11 +25,14 @@
         public AVGenericPage(string title, AVComponent view = null)
         {
             SetTitle(title);
-            if(view != null) Add(view, 0, 0);
+            if(view != null) AddSoleView(view);
         }
+        /// <summary>
+        /// Starts as an empty page with a title; the provider builds the view on first render.
+        /// </summary>
         public AVGenericPage(string title, Func<AVComponent> viewProvider)
+            : this(title)
         {
-            SetTitle(title);
             ViewProvider = viewProvider;
         }
 
@@ -39,41 +42,31 @@
         protected override void OnRendering()
         {
             base.OnRendering();
-            if (ViewProvider != null)
-            {
-                Add(ViewProvider(), 0, 0);
-                ViewProvider = null;
-            }
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
+            if (ViewProvider == null) return;
+            AddSoleView(ViewProvider());
+            ViewProvider = null;
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // The optional callback runs after the base handler.
-            if (OnAppearingAction != null)
-            {
-                OnAppearingAction();
-            }
+            OnAppearingAction?.Invoke();
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if(OnDisapearingAction != null)
-            {
-                OnDisapearingAction();
-            }
+            OnDisapearingAction?.Invoke();
         }
         /// <summary>
-        /// Converts the icon to its small-size path and reuses the string overload's arguments.
+        /// Converts the icon to its small-size path and hands it to the string overload.
         /// </summary>
         public AVIconButton AddToolbarItem(string name, AVIcon icon, Func<Task> onClick)
         {
-            return AddToolbarItem(name, icon.Path(AVIconSize.Small), onClick,"", true);
+            return AddToolbarItem(name, icon.Path(AVIconSize.Small), onClick);
         }
+        /// <summary>
+        /// Supplies the last two arguments for both short overloads.
+        /// </summary>
         public AVIconButton AddToolbarItem(string name, string icon, Func<Task> onClick)
         {
             return AddToolbarItem(name, icon, onClick, "", true);
@@ -86,5 +79,13 @@
             Padding = 0;
             base.SetListMode();
         }
+        /// <summary>
+        /// Places the page's one view at (0, 0), whether given at once or built by the provider.
+        /// Does not check for null: the provider's result goes to Add as it is.
+        /// </summary>
+        private void AddSoleView(AVComponent view)
+        {
+            Add(view, 0, 0);
+        }
     }
 }
